The view tests mostly check one direction. Panels, toolbar groups and legend tabs are switched away, but only the additional details panel and the marker toolbar group are switched back. The resize test only widens the window. A View entry or a tab change that fails to undo its own effect therefore goes unnoticed. So does a toggle whose amount is hidden inside a combined check, or a layout that only works for the wider window. The tests should prove that each toggle, tab change and resize restores what it changed, and that each panel's effect on the graph holds on its own.

The first view test opens a data file and saves the graph's size. It then hides the marker panel, the legend and the additional details, and checks the width once, straight after the marker panel goes. The height is checked only once, after all three are hidden, as size.Height + 25 + 130. The details panel is switched back on and its visibility checked, but the graph's height is not looked at again. The legend and the marker panel are never switched back on. If showing a panel failed to hand back the pixels that hiding it took, or handed back the wrong amount, this test would not notice.

The combined height check has a second weakness. Because 25 and 130 are only tested as a sum, a legend that gave 30 and details that gave 125 would pass. Reading the check, the 25 probably belongs to the legend and the 130 to the details. The marker panel is checked for width right after it goes, and nothing suggests it moves the height. I want each amount pinned down where it happens. So in the existing test I assert size.Height + 25 right after the legend is hidden. At that point the marker panel is also hidden, so this check also confirms that the marker panel leaves the height alone.

After the details come back, I assert the height is size.Height + 25, because the legend is still hidden. I also repeat the plot-area rule, graph.Height - graph.MarginTop - 42, since it is meant to hold whatever the height. Then the test shows the legend and the marker panel again, checks that both panels are visible, and asserts that graph.Size equals the saved size exactly. Suppose the graph starts at 600 by 400. Today the test's last size check expects 738 by 555. With the new checks it passes through 738 by 425 and must end at 600 by 400. The grid toggles that follow are untouched, and the grid is never affected by panel visibility.

I also add a separate test that toggles each panel on its own and restores it before touching the next. The sequential test is useful because panels interact, but it cannot tell which panel is wrong when a sum is off. In the new test, hiding only the details must give size.Height + 130. Hiding only the legend must give size.Height + 25. Hiding only the marker panel must give new Size(size.Width + 138, size.Height). After each of these, showing the panel again must bring graph.Size back to the saved size.

For the details and the legend I assert only the height. Nothing in the present checks says what they do to the width, and claiming more would invent behaviour. For the marker panel I assert the full size, because the existing combined check leaves no room for it to change the height. That would be false only if the legend and details amounts were themselves different. The separate test pins those amounts down anyway.

The toolbar test hides the marker group, the overlay group and the zoom group. It then shows only the marker group again. After the first click it checks tbAddMark and the check mark, and at the end it checks tbRemMark and the check mark. So it never shows that the whole group disappears, or that the whole group comes back. I add a check that tbRemMark is hidden after the first click, and that tbAddMark is visible at the end. Both buttons then get checked in both states.

The overlay and zoom groups are never brought back. I add a check that, after the marker group returns, tbEdOver and tbZIn are both still hidden. One entry must not switch its neighbours back on. Then I click menuVOverlay and menuVZoom again and assert their buttons are visible and their menu items checked. That last part assumes these items carry check marks the way menuVMarker does. They sit in the same Toolbars menu and are probably handled by the same code, but if they turn out not to be checkable, the check mark part is what would need to go.

The legend-tab test loads a main file and an overlay. It selects tab 0 and then tab 1, and checks the comment only after the overlay loads and on tab 0. After the overlay loads, the comment reads "Jumper check", and tab 1 shows a stop distance of 38.86 m, different from tab 0's 51 m. So tab 1 is probably the overlay. The gap is that nobody checks the comment follows the tab back to the overlay. Nobody checks that returning to tab 0 shows its details again instead of leaving the last tab's values on screen. I add "Jumper check" after selecting tab 1. I then select tab 0 again and expect "Feeder line check" and "51 m" once more. This catches a handler that only fills the fields once, or only on the first change.

The resize test widens the window by 300, runs Application.DoEvents, and checks the centring arithmetic once. A layout that only works when growing, or that keeps the old positions when the window shrinks, would pass. I keep the widening and the exact same three assertions. The window then goes back to the width it had before, DoEvents runs again, and the same assertions are checked for the narrower thirds.

To avoid writing the arithmetic twice, I move it into a private static method on the test class. It fetches panAddInfo2, panGPS2, panSetUp2 and panAddInfo1, computes the third, and makes the three position assertions. The original declared the info panel without using it. In the helper I assert that it is visible, because the centring only means something while the details are shown. That is true in this test, since nothing hides them. The explaining comment about thirds moves with the arithmetic, so it still sits next to what it explains.

With the values from that comment, panAddInfo1 at 900 wide gives a third of 300. A 200-wide GPS panel then sits at 50, the set-up panel at 351 and the metrics panel at 651, which is checked after the widening. If the restored window made panAddInfo1 600 wide, the third would be 200. The GPS panel would then be expected at 0, the set-up panel at 201 and the metrics panel at 401. A handler that ignored shrinking would leave them at 50, 351 and 651 and now fail.

I deliberately do not test narrowing below the starting width. The window may have a minimum size, and asking for less could silently clamp, which would make the expectation unclear. Returning to the starting width is always a size the window accepts. I also do not compare the restored positions with those before any resize. The layout code may only run on resize, so the freshly opened window is not guaranteed to be centred, and such a check would test something the application may never have promised.

The header comment of the class lists what the tests check. It now has to say that toggles and tab changes are checked in both directions and that the layout is checked again after going back to the first width. Otherwise it would describe less than the file does. No existing assertion is loosened or removed. The original width check, the combined height check, the plot-area check, the grid checks and the centring checks all stay, some now repeated at more points.

Every new call uses what the file already uses in the same way: Ui.Start, Ui.Open, Ui.DataFile, Ui.Menu, Ui.Get for panels, toolbar buttons and menu items, Ui.Text, TabControl.SelectedIndex and Application.DoEvents. Size comes from System.Drawing, which is already imported, so no new imports are needed. Nothing outside the test class changes, and the new test and helper are additions that no other code relies on.

@@ -1,8 +1,9 @@
 /*
  * Drives the View and Help menus, the legend tabs and window resizing, then checks what the window
- * shows. It checks panel visibility, graph size and grid style after each toggle, the About box's
- * labels, the details shown for the selected overlay tab, and the positions of the detail panels
- * after a resize.
+ * shows. It checks panel visibility, graph size and grid style after each toggle and after undoing
+ * it, the About box's labels, the details shown for the selected overlay tab when switching both
+ * ways, and the positions of the detail panels after a resize and after going back to the first
+ * width.
  */
 using System.Drawing;
 using System.Linq;
@@ -31,6 +32,9 @@
 				Assert.Equal(size.Width + 138, graph.Width);
 				Ui.Menu(app, "menuLegend");
 				Assert.False(Ui.Get<Panel>(app, "panLegend").Visible);
+				// The legend alone gives the graph 25 pixels of height; the marker panel hidden
+				// before it must not have changed the height.
+				Assert.Equal(size.Height + 25, graph.Height);
 				Ui.Menu(app, "menuAddDet");
 				Assert.False(Ui.Get<Panel>(app, "panAddInfo2").Visible);
 				// By now the legend and the additional details have also been hidden, so the
@@ -41,6 +45,16 @@
 				Assert.Equal(graph.Height - graph.MarginTop - 42, graph.PlotArea.Size.Height);
 				Ui.Menu(app, "menuAddDet");
 				Assert.True(Ui.Get<Panel>(app, "panAddInfo2").Visible);
+				// Showing the details again gives back their 130 pixels; the legend is still hidden.
+				Assert.Equal(size.Height + 25, graph.Height);
+				Assert.Equal(graph.Height - graph.MarginTop - 42, graph.PlotArea.Size.Height);
+				Ui.Menu(app, "menuLegend");
+				Assert.True(Ui.Get<Panel>(app, "panLegend").Visible);
+				Ui.Menu(app, "menuMarkerInfo");
+				Assert.True(Ui.Get<Panel>(app, "panMarkInfo").Visible);
+				// With every panel back the graph must be exactly the size it started at.
+				Assert.Equal(size, graph.Size);
+				Assert.Equal(graph.Height - graph.MarginTop - 42, graph.PlotArea.Size.Height);
 				Ui.Menu(app, "menuGrid");
 				Assert.Equal(GridStyle.None, graph.Graticule.GridStyle);
 				Ui.Menu(app, "menuGrid");
@@ -49,6 +63,32 @@
 		}
 
 		[Fact]
+		public void EachPanelToggleOnItsOwnRestoresTheGraph()
+		{
+			Ui.Test(() =>
+			{
+				E7495App app = Ui.Start();
+				Ui.Open(app, Ui.DataFile("rl.xls"));
+				XYGraph graph = Ui.Get<XYGraph>(app, "xyGraph1");
+				Size size = graph.Size;
+				// Each panel is hidden and shown again on its own, so every amount is checked
+				// apart from the others and the graph must come back to its first size each time.
+				Ui.Menu(app, "menuAddDet");
+				Assert.Equal(size.Height + 130, graph.Height);
+				Ui.Menu(app, "menuAddDet");
+				Assert.Equal(size, graph.Size);
+				Ui.Menu(app, "menuLegend");
+				Assert.Equal(size.Height + 25, graph.Height);
+				Ui.Menu(app, "menuLegend");
+				Assert.Equal(size, graph.Size);
+				Ui.Menu(app, "menuMarkerInfo");
+				Assert.Equal(new Size(size.Width + 138, size.Height), graph.Size);
+				Ui.Menu(app, "menuMarkerInfo");
+				Assert.Equal(size, graph.Size);
+			});
+		}
+
+		[Fact]
 		public void ToolbarsMenuShowsAndHidesButtonGroups()
 		{
 			Ui.Test(() =>
@@ -58,12 +98,22 @@
 				// Both the toolbar button and the menu check mark must be off after the first
 				// click.
 				Assert.False(Ui.Get<ToolBarButton>(app, "tbAddMark").Visible || Ui.Get<MenuItem>(app, "menuVMarker").Checked);
+				// The whole marker group goes, not just its first button.
+				Assert.False(Ui.Get<ToolBarButton>(app, "tbRemMark").Visible);
 				Ui.Menu(app, "menuVOverlay");
 				Assert.False(Ui.Get<ToolBarButton>(app, "tbEdOver").Visible);
 				Ui.Menu(app, "menuVZoom");
 				Assert.False(Ui.Get<ToolBarButton>(app, "tbZIn").Visible);
 				Ui.Menu(app, "menuVMarker");
 				Assert.True(Ui.Get<ToolBarButton>(app, "tbRemMark").Visible && Ui.Get<MenuItem>(app, "menuVMarker").Checked);
+				Assert.True(Ui.Get<ToolBarButton>(app, "tbAddMark").Visible);
+				// Turning the marker group back on must leave the other two groups hidden until
+				// their own entries are clicked again.
+				Assert.False(Ui.Get<ToolBarButton>(app, "tbEdOver").Visible || Ui.Get<ToolBarButton>(app, "tbZIn").Visible);
+				Ui.Menu(app, "menuVOverlay");
+				Assert.True(Ui.Get<ToolBarButton>(app, "tbEdOver").Visible && Ui.Get<MenuItem>(app, "menuVOverlay").Checked);
+				Ui.Menu(app, "menuVZoom");
+				Assert.True(Ui.Get<ToolBarButton>(app, "tbZIn").Visible && Ui.Get<MenuItem>(app, "menuVZoom").Checked);
 			});
 		}
 
@@ -105,6 +155,12 @@
 				Assert.Equal("51 m", Ui.Text(app, "lSU1StopDist"));
 				tabs.SelectedIndex = 1;
 				Assert.Equal("38.86 m", Ui.Text(app, "lSU1StopDist"));
+				// The overlay's own comment must come back with its tab, and going back to the
+				// first tab must show its details again rather than keep the last ones.
+				Assert.Equal("Jumper check", Ui.Text(app, "tbComment"));
+				tabs.SelectedIndex = 0;
+				Assert.Equal("Feeder line check", Ui.Text(app, "tbComment"));
+				Assert.Equal("51 m", Ui.Text(app, "lSU1StopDist"));
 			});
 		}
 
@@ -117,17 +173,29 @@
 				Ui.Open(app, Ui.DataFile("rl.xls"));
 				// Widening the window lets the layout code run on resize. DoEvents makes that
 				// happen before the positions are read.
+				int width = app.Width;
 				app.Width += 300;
 				Application.DoEvents();
-				Panel info = Ui.Get<Panel>(app, "panAddInfo2"), gps = Ui.Get<Panel>(app, "panGPS2"), setUp = Ui.Get<Panel>(app, "panSetUp2");
-				// The panels are laid out in thirds of panAddInfo1. For a width of 900 the third
-				// is 300, so a 200-wide GPS panel sits at 50, the set-up panel at 351 and the
-				// metrics panel at 651.
-				int third = Ui.Get<Panel>(app, "panAddInfo1").Width / 3;
-				Assert.Equal((third - gps.Width) / 2, gps.Left);
-				Assert.Equal(gps.Left + third + 1, setUp.Left);
-				Assert.Equal(setUp.Left + third, Ui.Get<Panel>(app, "panMetrics2").Left);
-			});
+				AssertDetailPanelsCentred(app);
+				// Going back to the first width must lay the panels out again for the narrower
+				// thirds rather than leave them where the wide window put them.
+				app.Width = width;
+				Application.DoEvents();
+				AssertDetailPanelsCentred(app);
+			});
+		}
+
+		private static void AssertDetailPanelsCentred(E7495App app)
+		{
+			Panel info = Ui.Get<Panel>(app, "panAddInfo2"), gps = Ui.Get<Panel>(app, "panGPS2"), setUp = Ui.Get<Panel>(app, "panSetUp2");
+			Assert.True(info.Visible);
+			// The panels are laid out in thirds of panAddInfo1. For a width of 900 the third
+			// is 300, so a 200-wide GPS panel sits at 50, the set-up panel at 351 and the
+			// metrics panel at 651.
+			int third = Ui.Get<Panel>(app, "panAddInfo1").Width / 3;
+			Assert.Equal((third - gps.Width) / 2, gps.Left);
+			Assert.Equal(gps.Left + third + 1, setUp.Left);
+			Assert.Equal(setUp.Left + third, Ui.Get<Panel>(app, "panMetrics2").Left);
 		}
 	}
 }
